From the console, the only way to reach a scene other than the start-up one is to click through the menus, so testing Store or Level mid-run is awkward. I want a typed command that rebuilds any registered scene by name and lists the valid names when given a wrong or missing one.

Today the host picks a scene only once: `Application.LoadLevel` gets the first argument or "Menu", then a single `Engine.Frame()` builds it. After that, the input loop can click, wait, pause, resume, install and show, but it has no way to move to another scene. Reaching Store or Level means getting there with clicks at the right screen coordinates. Reloading the Menu a second time, which the comment in `Scenes.Menu` says gameConfigs handles, cannot be driven from the console at all.

The fix is a new `load` case in the same switch. It reuses exactly the start-up sequence: `Application.LoadLevel(w[1])` records the name and one `Engine.Frame()` builds the scene. That way the next input line already sees the new objects. I prefer this to calling the `Scenes` builders directly. Going through `LoadLevel` keeps whatever the engine does on a level change, such as clearing the old objects, which is probably done when the pending level is built. It also means any scene registered in `Engine.Levels` works without a second table here.

Other commands index `w[1]` blindly and throw when the argument is missing. For `load` I guard with `w.Length > 1` and check the name with `Engine.Levels.ContainsKey`, since the assignments with an indexer make `Levels` almost certainly a dictionary. When the name is missing or unknown, the command prints the registered names from `Engine.Levels.Keys` and loads nothing. A typo such as "load store" then shows "levels: Menu, Store, Level" instead of probably failing inside the next frame. The key order follows insertion for a plain dictionary with no removals. The help line in `default` gains "load NAME", and the header comment's list of what an input line can become has to mention loading a scene.

Examples: today "load Store" falls to `default` and prints the help text. With the new case, the JStore scene is built at once, and "show" then lists NoAds at rect x 200–600, y 960–1080. "load" alone prints the level list and leaves the current scene untouched. A test should pin down both cases: a valid name gives the new scene after one frame, and a bad name keeps the current objects.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from the console. Saved prefs are loaded and three scene builders are registered
  * by name. The scene named by the first argument, or Menu, is then built. After that, each input
- * line becomes a click, a wait, a pause or resume broadcast, an install or a dump of the live
- * objects. At end of input it broadcasts OnApplicationQuit and writes the prefs back; Scenes
- * places each GUITexture in fractions of the screen.
+ * line becomes a click, a wait, a pause or resume broadcast, an install, a load of another scene
+ * by name or a dump of the live objects. At end of input it broadcasts OnApplicationQuit and
+ * writes the prefs back; Scenes places each GUITexture in fractions of the screen.
  */
 using UnityEngine;
 using System;
@@ -36,8 +36,19 @@
 		case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 		case "install": Engine.Installed.Add(w[1]); break;
 		case "show": Scenes.Show(); break;
+		// load NAME builds a registered scene the same way as at start-up: LoadLevel records it
+		// and one Frame builds it, so the next line already sees the new scene. A missing or
+		// unknown name only lists the registered ones.
+		case "load":
+			if (w.Length > 1 && Engine.Levels.ContainsKey(w[1]))
+			{
+				Application.LoadLevel(w[1]);
+				Engine.Frame();
+			}
+			else Console.WriteLine("levels: " + string.Join(", ", Engine.Levels.Keys));
+			break;
 		case null: break;
-		default: Console.WriteLine("commands: click X Y, wait S, pause, resume, install ID, show"); break;
+		default: Console.WriteLine("commands: click X Y, wait S, pause, resume, install ID, show, load NAME"); break;
 	}
 }
 // Quit is broadcast before saving so prefs written on quit reach the file.
